Scripts saved from SQL Server tools often use a repeat count on the batch separator, as in "GO 5", which means "run the preceding batch five times". Today the executor does not recognise such a line as a separator. The line stays inside the batch and is sent to the server, where it is not valid T-SQL. Both the string and the stream way of running a script should treat "GO n" as a separator and run the batch n times. A plain GO line, or no GO line at all, should keep running the batch once.

The string overload splits the script with Regex.Split on a pattern that accepts only GO surrounded by spaces or tabs. The comment above it says outright that "GO 5" stays part of the statement. QueryReader does the same for streams: a line separates batches only if, after Trim and ToLowerInvariant, it equals "go". So a batch ending in "GO 3" is sent to the server with the text "GO 3" as its last line. GO is a client-side separator, not T-SQL, so the server will almost certainly reject the batch with a syntax error. Without skipExceptions that aborts the whole run. The executor exists to run tool-style scripts, so this is a real gap.

The rule has to be the same in both overloads, and the file's comments already promise that they match. The separator stays GO in any case, and it may now carry a count after at least one space or tab. I limit the count to a number with no leading zero and at most nine digits, [1-9][0-9]{0,8}. That keeps "GO 0", "GO 05" and absurd values out, and it means int.Parse can never overflow, because 999999999 is below int.MaxValue. A line that does not fit this rule is handled as today: it is not a separator and stays in the batch. "GOTO x" therefore still stays part of its statement.

For the string overload I keep Regex.Split and wrap the optional count in a capturing group that always takes part in a match, ((?:[ \t]+...)?). Split puts captured text into the result. Because that group succeeds on every match, even if it captures nothing, the array alternates between batch text and count text. The last element is the text after the final GO line, which has no count. Handling the matches by hand with Regex.Matches and Substring would also work, but the alternating array keeps the loop and its try/catch almost unchanged. The loop header changes from foreach to a for with a step of two.

The repetition itself belongs in the two ExecuteStatement overloads, which gain a repeatCount and call ExecuteNonQuery that many times on the same SqlCommand. That keeps the try/catch around each batch exactly where it is. Within a batch, the first failing run stops the remaining runs of that batch. With skipExceptions true, the outer loop then moves on to the next batch, as it does now. Both overloads are private and used only here, so changing their signature is safe. A small ParseRepeatCount turns the captured text into a number and maps empty text to 1. Both the split loop and QueryReader use it. The nested class can call the outer private static method.

QueryReader.ReadNextQuery is private to the executor, and it gains an out repeatCount. It sets the value to 1 up front, so a batch that ends at end of stream, and the final false return, both report one run. I keep the Trim the reader already does, and I match the trimmed line against the anchored pattern ^GO(...)$ with IgnoreCase. Lines that separated batches before still separate them. A bare "go" still gives a count of 1.

Take the string script "INSERT INTO T VALUES (1)\r\nGO 3\r\n". Today the regex finds no separator, so one batch containing "GO 3" goes to the server and fails. With the new pattern, Split gives "INSERT INTO T VALUES (1)\r\n", then " 3", then "\n". The insert runs three times, and the trailing "\n" runs once as an empty batch, just as a trailing newline after a plain GO does today. A script "SELECT 1\nGO\nSELECT 2" gives "SELECT 1\n", "", "\nSELECT 2", so each batch runs once, the same as today.

Because of the alternating layout, a script that starts with a GO line still yields an empty first piece, which the IsNullOrEmpty check skips. Two GO lines in a row still give an empty batch in the stream overload and a newline-only batch in the string overload. In the stream overload, the second of those lines sets the count for that empty query, which is then skipped as before. Comments that describe "GO 5" as staying inside a batch become false and need updating: the split comment, the QueryReader comment, and the header summary of the class.

Tests should pin down several cases. "GO 3" should run a batch three times in both overloads, and "go\t2" should be accepted. "GO 0", "GO 05" and "GOTO x" should stay in the batch. A plain GO or a missing final GO should run once. Under skipExceptions, a failure in one run should stop only the rest of that batch's runs. Under a transaction, a failure in any run should roll back everything.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-statement SQL script on one SqlConnection, splitting it into batches at lines that
- * hold only GO. The script can come from a string (split by a regex) or a stream (read by the
+ * hold only GO, optionally followed by a repeat count such as GO 5 that runs the batch that many
+ * times in a row. The script can come from a string (split by a regex) or a stream (read by the
  * nested QueryReader). Both overloads work in the same order: open the connection, optionally lock
  * the database, optionally begin a transaction, run each non-empty batch, and commit. On failure
  * they roll back and rethrow, then restore multi-user mode and close the connection. The database
@@ -153,13 +154,20 @@
                     transaction = sqlConnection.BeginTransaction();
                 }
 
-                // Splits at each line that holds only GO in any case, as the stream overload does, so
-                // a line like "GO 5" or "GOTO x" stays part of the statement.
-                Regex regex = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                string[] statements = regex.Split(script);
-
-                foreach (string statement in statements)
-                {
+                // Splits at each line that holds only GO in any case, optionally followed by a
+                // repeat count from 1 to 999999999, as the stream overload does. A line like
+                // "GOTO x" or "GO 0" stays part of the statement.
+                Regex regex = new Regex(@"^[ \t]*GO((?:[ \t]+[1-9][0-9]{0,8})?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // The group always takes part in a match, so Split puts its text after every
+                // batch: even indexes hold batches and odd indexes the count text of the GO line.
+                string[] parts = regex.Split(script);
+
+                for (int index = 0; index < parts.Length; index += 2)
+                {
+                    string statement = parts[index];
+                    // The text after the last GO line has no count and runs once.
+                    int repeatCount = index + 1 < parts.Length ? ParseRepeatCount(parts[index + 1]) : 1;
+
                     // Only exactly empty pieces are skipped. For example, a script that starts
                     // with a GO line gives an empty first piece.
                     if (!string.IsNullOrEmpty(statement))
@@ -168,11 +176,11 @@
                         {
                             if (transaction != null)
                             {
-                                ExecuteStatement(transaction, statement);
+                                ExecuteStatement(transaction, statement, repeatCount);
                             }
                             else
                             {
-                                ExecuteStatement(sqlConnection, statement);
+                                ExecuteStatement(sqlConnection, statement, repeatCount);
                             }
                         }
                         catch
@@ -251,8 +259,10 @@
                 QueryReader queryReader = new QueryReader(scriptStream);
                 
                 var query="";
-                // Each call yields one batch. The loop ends once the reader reports end of stream.
-                while (queryReader.ReadNextQuery(out query))
+                int repeatCount;
+                // Each call yields one batch and how many times to run it. The loop ends once the
+                // reader reports end of stream.
+                while (queryReader.ReadNextQuery(out query, out repeatCount))
                 {
                     // Two GO lines in a row make the reader return an empty string for the second
                     // one, which is skipped here.
@@ -260,11 +270,11 @@
                     {
                         if (transaction != null)
                         {
-                            ExecuteStatement(transaction, query);
+                            ExecuteStatement(transaction, query, repeatCount);
                         }
                         else
                         {
-                            ExecuteStatement(sqlConnection, query);
+                            ExecuteStatement(sqlConnection, query, repeatCount);
                         }
                     }
                 }
@@ -297,22 +307,39 @@
         /// <summary>
         /// The command carries the transaction because SqlClient rejects commands on a connection
         /// with a pending local transaction unless they are enlisted in it. A timeout of 0 means no
-        /// limit, so long batches are not cut off at the default 30 seconds.
-        /// </summary>
-        private static void ExecuteStatement(SqlTransaction transaction, string query)
+        /// limit, so long batches are not cut off at the default 30 seconds. The batch runs
+        /// repeatCount times on the same command, and the first failing run stops the rest.
+        /// </summary>
+        private static void ExecuteStatement(SqlTransaction transaction, string query, int repeatCount)
         {
             SqlCommand command = new SqlCommand(query, transaction.Connection, transaction);
             command.CommandType = CommandType.Text;
             command.CommandTimeout = 0;
-            command.ExecuteNonQuery();
-        }
-
-        private static void ExecuteStatement(SqlConnection connection, string query)
+            for (int run = 0; run < repeatCount; run++)
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void ExecuteStatement(SqlConnection connection, string query, int repeatCount)
         {
             SqlCommand command = new SqlCommand(query, connection);
             command.CommandType = CommandType.Text;
             command.CommandTimeout = 0;
-            command.ExecuteNonQuery();
+            for (int run = 0; run < repeatCount; run++)
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Turns the count text captured after GO into a number. Empty text, as from a plain GO
+        /// line, means one run. The patterns allow at most nine digits, so the value fits an int.
+        /// </summary>
+        private static int ParseRepeatCount(string countText)
+        {
+            var trimmed = (countText ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? 1 : int.Parse(trimmed);
         }
 
         /// <summary>
@@ -373,20 +400,27 @@
                 streamReader = new StreamReader(scriptStream);
             }
 
-            public bool ReadNextQuery(out string query)
+            public bool ReadNextQuery(out string query, out int repeatCount)
             {
                 var queryBuilder = new StringBuilder();
+                // A batch that ends without a GO line, such as the last one, runs once.
+                repeatCount = 1;
                 if (streamReader.Peek() >= 0)
                 {
                     bool goToken;
                     do
                     {
                         var s = streamReader.ReadLine();
-                        // A line counts as GO after trimming and lowercasing, so "  Go  "
-                        // separates batches but "GO 5" does not, matching the regex in the string
-                        // overload. ReadLine cannot return null here because Peek was checked
-                        // first.
-                        goToken = s.Trim().ToLowerInvariant().Equals("go");
+                        // A line counts as GO after trimming, in any case, and may carry a repeat
+                        // count from 1 to 999999999, so "  Go  " and "GO 5" separate batches but
+                        // "GOTO x" and "GO 0" do not, matching the regex in the string overload.
+                        // ReadLine cannot return null here because Peek was checked first.
+                        var goMatch = Regex.Match(s.Trim(), @"^GO((?:[ \t]+[1-9][0-9]{0,8})?)$", RegexOptions.IgnoreCase);
+                        goToken = goMatch.Success;
+                        if (goToken)
+                        {
+                            repeatCount = ParseRepeatCount(goMatch.Groups[1].Value);
+                        }
                         if (!goToken)
                         {
                             // AppendLine adds a line break after every kept line, so a returned
